After a player is added, the search window clears the whole result list. Enrolling several players from one search, such as relatives with the same surname, means retyping and rerunning the search each time. Only the enrolled player should drop out of the list. The other hits should stay selectable.

Right now `AddSelectedPlayer` sets `ResultGrid.ItemsSource = null` after `SaveChanges` succeeds. The comment says this is so that a repeated click finds nothing selected. That does stop a double enrollment, but it also throws away every other hit. When the branch for a player already in the tournament fires, the status text changes and the player stays in the list. Clicking that row again gives the same message.

`SearchAsync` already fills the grid with an `ObservableCollection<Player>`. So after a successful save I can remove just `selected` from that collection and leave the rest in place. Removing the selected item also clears the grid's selection, which keeps the goal of the old comment. A second double-click hits the `SelectedItem is not Player` guard and does nothing. I use a type pattern on `ItemsSource` rather than a new field, so the grid stays the single source of truth. If the source is null or of another type, nothing happens. I do the same in the branch for a player already in the tournament, since that row cannot be enrolled anyway. There I keep the existing status message unchanged.

The removal comes after `SaveChanges`. If saving throws, the catch block shows the dialog and the row stays, so the user can retry. After a success, the status text gets the number of hits still left, so it is clear that the list was only reduced. I rewrite the comment to describe this behaviour. Nothing changes in how enrollment, ranking or the rating are computed.

Take a search that returns 5 hits, where the first one is enrolled. Today the status reads "… hinzugefügt." and the grid is empty. With the change, the grid shows the remaining 4 players and the status reads "… hinzugefügt. Noch 4 Treffer.". The next player then gets `maxRank + 1` from the new maximum. A test should check three things: the removed item is gone from the collection, the selection is null afterwards, and a failed save leaves the collection untouched.

@@ -86,6 +86,9 @@
                         tp.TournamentId == _tournament.Id && tp.Player.DwzId == existing.DwzId))
                 {
                     TxtStatus.Text = $"{selected.FullName} ist bereits im Turnier.";
+                    // The player cannot be enrolled again, so drops out of the remaining results.
+                    if (ResultGrid.ItemsSource is ObservableCollection<Player> hits)
+                        hits.Remove(selected);
                     return;
                 }
 
@@ -106,8 +109,13 @@
 
                 _db.SaveChanges();
                 TxtStatus.Text = $"{selected.FullName} hinzugefügt.";
-                // Clears the results after success, so a repeated click finds nothing selected.
-                ResultGrid.ItemsSource = null;
+                // Removes only the added player after success. The other results stay available for
+                // further enrollments, and a repeated click finds nothing selected.
+                if (ResultGrid.ItemsSource is ObservableCollection<Player> remaining)
+                {
+                    remaining.Remove(selected);
+                    TxtStatus.Text += $" Noch {remaining.Count} Treffer.";
+                }
             }
             catch (Exception ex)
             {
